The comparer that restores the stored bookmark order uses two copies of the same matching rule, one for each side of the comparison. It passes the items to them through instance fields. The rule should live in one place and the comparison should keep no state between calls, so the two sides cannot drift apart.

OrderComparer.Compare writes its two arguments into the fields firstItem and secondItem. It then calls FindIndex on storedOrder.Entries() twice, once with MatchesFirst and once with MatchesSecond. Those two predicates are identical except for the field they read. Both check that the entry's folder flag agrees with whether the item is a Folder, and that its description equals the item's URL. The fields exist only because a method group cannot capture an argument. The result is a duplicated rule and a comparer whose correctness depends on mutable state set just before each search. Any change to the matching rule has to be made twice. A comparer that stashes its operands is also not safe to reuse from more than one sort at a time.

I will replace the pair with one private IndexOf(IBookmarkItem item). It calls FindIndex with an anonymous delegate that captures item and applies the single rule. Compare then becomes IndexOf(first).CompareTo(IndexOf(second)), and the two fields go away. I use an anonymous method rather than a lambda because the rest of the code sticks to older constructs, and the delegate syntax fits that style. A plain loop over the entries would also work, but FindIndex already gives the "first match or -1" semantics the sort relies on.

Behaviour stays the same. FindIndex still returns the first matching position or -1. The first item is still looked up before the second. An unmatched item still gets -1 and sorts ahead of every matched one. For example, with entries [folder "x", link "y"], comparing a link with URL "y" against a folder with URL "x" gives 1.CompareTo(0) = 1 before and after. A link with URL "z" gives -1 against either, so -1.CompareTo(0) = -1 in both versions. The doc comment on Compare mentions storing the pair in fields, so it must be corrected. The matching comment moves into the delegate.

A test should sort a folder against a package that contains a folder and a link sharing the same URL text. It should check that the folder flag still separates them, and that items missing from the package end up first.

@@ -68,9 +68,6 @@
 
 	private class OrderComparer
 	{
-		private IBookmarkItem firstItem;
-		private IBookmarkItem secondItem;
-
 		private ItemPackage storedOrder;
 
 		public OrderComparer(ItemPackage storedOrder) {
@@ -78,25 +75,19 @@
 		}
 
 		/// <summary>
-		/// Each call stores the pair in fields for the predicates, then compares stored positions.
+		/// Compares the stored positions of the two items.
 		/// An item with no matching entry gets -1 and sorts ahead of all matched items.
 		/// </summary>
 		public int Compare(IBookmarkItem first, IBookmarkItem second) {
-			firstItem = first;
-			secondItem = second;
-			int indexChild1 = storedOrder.Entries().FindIndex(MatchesFirst);
-			int indexChild2 = storedOrder.Entries().FindIndex(MatchesSecond);
-			return indexChild1.CompareTo(indexChild2);
+			return IndexOf(first).CompareTo(IndexOf(second));
 		}
 
-		private bool MatchesFirst(BookmarkNode e) {
-			// An entry matches when its folder flag agrees with the item's type and its
-			// description equals the item's URL.
-			return e.IsFolder() == (firstItem is Folder) && e.GetDescription() == firstItem.GetUrl();
-		}
-
-		private bool MatchesSecond(BookmarkNode e) {
-			return e.IsFolder() == (secondItem is Folder) && e.GetDescription() == secondItem.GetUrl();
+		private int IndexOf(IBookmarkItem item) {
+			return storedOrder.Entries().FindIndex(delegate(BookmarkNode e) {
+				// An entry matches when its folder flag agrees with the item's type and its
+				// description equals the item's URL.
+				return e.IsFolder() == (item is Folder) && e.GetDescription() == item.GetUrl();
+			});
 		}
 	}
 
